Both stat dumps always sample every fifth level. That is too coarse for checking a curve closely and too fine for long ranges, where each enemy sample spawns a prefab. Callers should be able to choose the sampling interval, with today's interval of 5 as the default.

GetStats levels the hero from 0 up to, but not including, MaxLevel in fixed steps of 5. GetEnemyStats walks from MinLevel to MaxLevel in the same fixed steps and instantiates an EnemyPrefabBasic for every sample. The interval is written directly into both for loops, so changing the resolution means editing the class. One existing call asks for enemy stats for "Bear" from 4000 to 4200 in dimension 75. That spawns 40 prefabs, for 4000, 4005, and so on up to 4195, whether or not that many points are needed.

I will add an optional trailing int step = 5 parameter to both methods. An optional parameter keeps every existing call compiling and behaving exactly as it does now. The existing call still samples 4000 to 4195 in fives. A field set through the constructors would not fit, because the class says each constructor sets only its own fields, and step is a per-call choice, not a property of the hero or enemy. A single shared constant would not help either, since the two dumps are used for different ranges.

The new value opens one hazard. With a step of zero or below, i never reaches MaxLevel. GetStats would then call LevelToLevel forever, and GetEnemyStats would keep instantiating enemies until the editor hangs. Both methods therefore check step first and, if it is zero or negative, report it with Debug.LogError and return. In GetStats the check runs before the unlock lists and statue levels are replaced. In GetEnemyStats it runs before timesDimensionWarped is written. A rejected call therefore leaves global state untouched. The comment on the GetStats loop currently says "Steps by 5", and the enemy loop says "in steps of 5". Both become false and need rewording.

A test should cover three cases. First, a call without a step still gives the old samples, for example GetStats with MaxLevel 20 gives levels 0, 5, 10 and 15. Second, a custom step is honoured: GetEnemyStats(4000, 4200, 75, 50) logs levels 4000, 4050, 4100 and 4150, spawning four enemies instead of 40. Third, a step of 0 or -5 logs an error, returns immediately, and leaves PrimaryData unchanged.

@@ -26,8 +26,14 @@
     /// Replaces the global unlock lists and statue levels, then levels the hero in place. The hero
     /// is left at the last sampled level.
     /// </summary>
-    public void GetStats(int MaxLevel, int statueLevel, int AchievementLevels)
+    public void GetStats(int MaxLevel, int statueLevel, int AchievementLevels, int step = 5)
     {
+        if (step <= 0)
+        {
+            Debug.LogError("StatAnalysis: step must be greater than zero, got " + step);
+            return;
+        }
+
         if (hero.weapon != null)
             Debug.Log("Class: " + hero.characterClass + ", Weapon: " + hero.weapon.Name() + ", Str Statue Level " + statueLevel + ", Str Achievement Levels: " + AchievementLevels);
         else Debug.Log("Class: " + hero.characterClass + ", Weapon: none, Str Statue Level " + statueLevel + ", Str Achievement Levels: " + AchievementLevels);
@@ -142,9 +148,9 @@
 
         string result = string.Empty;
 
-        // Steps by 5 and excludes MaxLevel, so MaxLevel 20 samples 0, 5, 10 and 15. A MaxLevel of
-        // zero or less logs an empty result.
-        for (int i = 0; i < MaxLevel; i += 5)
+        // Steps by step (5 unless given) and excludes MaxLevel, so MaxLevel 20 with the default step
+        // samples 0, 5, 10 and 15. A MaxLevel of zero or less logs an empty result.
+        for (int i = 0; i < MaxLevel; i += step)
         {
             hero.LevelToLevel(i);
 
@@ -154,8 +160,14 @@
         Debug.Log(result);
     }
 
-    public void GetEnemyStats(int MinLevel, int MaxLevel, int dimension)
+    public void GetEnemyStats(int MinLevel, int MaxLevel, int dimension, int step = 5)
     {
+        if (step <= 0)
+        {
+            Debug.LogError("StatAnalysis: step must be greater than zero, got " + step);
+            return;
+        }
+
         Debug.Log(enemyname + ", Dimension " + dimension);
 
         // Stored as warps taken, so dimension 1 means 0.
@@ -163,8 +175,8 @@
 
         string result = string.Empty;
 
-        // Samples from MinLevel in steps of 5, excluding MaxLevel.
-        for (int i = MinLevel; i < MaxLevel; i += 5)
+        // Samples from MinLevel in steps of step (5 unless given), excluding MaxLevel.
+        for (int i = MinLevel; i < MaxLevel; i += step)
         {
             GameObject enemyFirst = (GameObject)MonoBehaviour.Instantiate(Resources.Load("EnemySprites/EnemyPrefabBasic"));
             EnemyData.SetData(enemyFirst.transform.GetComponent<EnemyScript>(), enemyname, i, 1, false, isboss);
